On the character selection screen, the two info panels jump between full and 25% alpha the instant the selection moves, which looks harsh and makes it easy to miss which side has changed. The panels should cross-fade over a short time, about a fifth of a second by default and adjustable in the inspector, even when game time is stopped. Changing the selection mid-fade must carry on smoothly from what is on screen. The first selection should still appear at once, starting a game must not leave a panel half faded, and button materials should keep switching immediately.

Selecting a character today does two visual things in the same frame. It swaps the materials on the two buttons, default for the chosen one and grayscale for the other, and it calls `Set_XHX_InfoAlpha` and `Set_LYC_InfoAlpha` with literal values, 0.25 for the panel that loses focus and 1 for the one that gains it. Nothing comes between the old alpha and the new one, so both panels jump.

The cause is simply that the selection handler writes final values directly. The setters underneath are fine for a gradual change: each takes any alpha and passes it on to the image and text helpers for its side. What is missing is something that remembers where each panel is, knows where it should go, and calls those setters over several frames.

I keep the setters as the only place that touches colors and put a small fade on top of them. Each setter records the alpha it was last given, so from the first selection on `xhxAlpha` and `lycAlpha` match what the panel shows. Reading the alpha back from one of the graphics is an alternative, but it means choosing one element to speak for a whole panel, and the info arrays may well be empty. A recorded float has neither problem.

The two switch cases now state only their targets, through `FadeInfoPanels`, with named constants for full and dimmed. The same pair of numbers also defines the speed of the fade, so leaving 0.25 and 1 as loose literals in several spots invites them to drift apart. The material assignments stay where they are and still take effect immediately, because the button is the direct response to input and should not lag behind it.

For the movement I choose constant speed over interpolating across a fixed duration. The speed is the distance between the two alphas divided by `InfoFadeTime`, so a complete fade takes the configured time and a partial one takes proportionally less. With a fixed-duration lerp, reversing halfway either restarts from the wrong value or crawls over a short distance for the full time. `Mathf.MoveTowards` also returns the target exactly once it is within one step, which makes the plain inequality in the loop condition safe for floats.

Take the default of 0.2 seconds and frames of 0.02 seconds, with the XHX side at 1 and the LYC side at 0.25. The player selects `LuYunChuan`. Under the present lines XHX becomes 0.25 and LYC becomes 1 within that call. Under the new lines the speed is 0.75 over 0.2, or 3.75 per second, so each frame moves 0.075: the first step gives 0.925 and 0.325, and about ten steps reach the same end values of 0.25 and 1.

Now suppose the player goes back to `XiaHouXue` after four of those steps, with XHX at 0.7 and LYC at 0.55. The present lines flip both panels outright. The new lines set the targets to 1 and 0.25 and continue from 0.7 and 0.55, so the first step gives 0.775 and 0.475, and the return takes about four frames. Nothing jumps, and quick back-and-forth input never builds up a queue of animations.

The first selection needs separate treatment. Before it, the colors are whatever the scene was authored with, and the recorded alphas are still zero, which says nothing about the screen. Fading from zero would make both panels vanish and then grow in, a worse effect than the jump. So the first call applies its targets directly, exactly as the present code does, and sets `infoAlphaApplied`; only later calls animate. A zero or negative `InfoFadeTime` takes the same direct path, which avoids dividing by zero and gives a simple way to switch the effect off.

I use a coroutine rather than an `Update` method. `MenuBase` probably has lifecycle methods of its own, and declaring `Update` here risks hiding one of them. A coroutine also runs only while there is something to fade. It does need an active game object to start on, so if a select callback arrives while the object is inactive in the hierarchy, the targets are applied directly and the panels are still right when the screen appears.

Deactivating the object also kills a running coroutine without clearing the stored handle. That is why each new selection stops the old routine and starts a fresh one, rather than assuming a non-null `infoFade` means a fade is alive. Letting a live routine pick up changed targets would be slightly shorter, but it could leave the panels stuck after the menu is hidden mid-fade. Stopping a routine that has already finished is harmless, and a fresh one whose panels are already on target leaves its loop at once.

The fade uses unscaled time. A selection screen is just the kind of place where the game's time scale may be zero, and a scaled delta would then freeze the panels between two states forever. Unscaled delta can be large after a hitch, but the worst result is that the fade lands on its target in one step, which is what happens today on every selection.

A click can arrive while a fade is in progress, and the click handler goes on to start a new save and move to another window. That probably hides this menu, which would cut the coroutine off with both panels at an intermediate alpha, to be seen again if the same instance is reopened. Settling the panels at the start of `OnClickCharacter` prevents that. If nothing has been selected yet, the settle call leaves the authored colors alone, so a click in that state changes no more on screen than it does now. The order of the save and flag calls that follow is unchanged.

Leaving the screen by some other route mid-fade can still freeze an intermediate alpha. I considered settling in `OnDisable`, but that carries the same risk of hiding a base class method, and whether `MenuBase` declares one still has to be checked. The next selection continues from the recorded values to the right targets anyway, so the leftover is cosmetic and corrects itself. The new public field should also be safe for existing scenes, because Unity keeps the initializer value when serialized data has no entry for it.

A play mode test should pin down a few things: the first selection gives 1 and 0.25 in the same frame; a second selection passes through intermediate alphas and ends on exactly 0.25 and 1; a reversal never jumps by more than one step; a click mid-fade leaves the final values in place; and the fade completes with `Time.timeScale` at zero. Setting `InfoFadeTime` to zero should reproduce the immediate switch. The header comment also has to say that the panels fade, since it describes the dimming as part of the selection itself.

@@ -1,10 +1,12 @@
 /*
  * Character selection screen for two protagonists. Awake hooks each button's select callback to
  * OnSelectCharacter and both clicks to one shared handler. Selecting records the character, gives
- * its button the default material and the other the grayscale one, and dims the other's info panel
- * to 25% alpha. A click starts a new game in the stored slot with the last selected character and
- * the stored difficulty, then shows the gamepad window.
+ * its button the default material and the other the grayscale one, and cross-fades the info panels
+ * so that the selected one ends at full alpha and the other at 25%. The first selection is applied
+ * without a fade. A click finishes any running fade and starts a new game in the stored slot with
+ * the last selected character and the stored difficulty, then shows the gamepad window.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +39,25 @@
     public XTextMeshUGUI XHXProcess;
 
     /// <summary>
+    /// Seconds a full fade between the dimmed and the full alpha takes, in unscaled time. Zero or
+    /// less switches the panels at once.
+    /// </summary>
+    [Space]
+    public float InfoFadeTime = 0.2f;
+
+    const float InfoAlphaFull = 1f;
+    const float InfoAlphaDimmed = 0.25f;
+
+    // Alpha last written to each info panel, and the alpha it is heading for. Neither means
+    // anything until infoAlphaApplied is set by the first selection.
+    float xhxAlpha;
+    float lycAlpha;
+    float xhxTargetAlpha;
+    float lycTargetAlpha;
+    bool infoAlphaApplied;
+    Coroutine infoFade;
+
+    /// <summary>
     /// Holds the enum default until a select callback fires; a click always uses whichever
     /// character was selected last.
     /// </summary>
@@ -77,20 +98,21 @@
             case EProtagnist.LuYunChuan:
                 Xhx.image.material = UIManager.UIGrayScaleMaterial;
                 Lyc.image.material = UIManager.UIDefaultMaterial;
-                Set_XHX_InfoAlpha(0.25f);
-                Set_LYC_InfoAlpha(1f);
+                FadeInfoPanels(InfoAlphaDimmed, InfoAlphaFull);
                 break;
             case EProtagnist.XiaHouXue:
                 Xhx.image.material = UIManager.UIDefaultMaterial;
                 Lyc.image.material = UIManager.UIGrayScaleMaterial;
-                Set_XHX_InfoAlpha(1f);
-                Set_LYC_InfoAlpha(0.25f);
+                FadeInfoPanels(InfoAlphaFull, InfoAlphaDimmed);
                 break;
         }
     }
 
     void OnClickCharacter()
     {
+        // Leaving the screen may cut a running fade short, so the panels are finished here.
+        SettleInfoPanels();
+
         // The new save is started first, and the difficulty is then written to the game data
         // current at that point.
         Singleton<SaveDataManager>.Instance.PlayWithSaveSlot_New(slot, CurrProtag);
@@ -100,8 +122,69 @@
         Singleton<UIManager>.Instance.ShowUI(EMenuType.GamePadWindow);
     }
 
+    /// <summary>
+    /// Sends both info panels toward the given alphas. The first call applies them at once, since
+    /// the colors set up in the scene are not tracked; later calls fade from whatever the panels
+    /// show at that moment.
+    /// </summary>
+    void FadeInfoPanels(float xhxTarget, float lycTarget)
+    {
+        xhxTargetAlpha = xhxTarget;
+        lycTargetAlpha = lycTarget;
+
+        // A coroutine cannot be started on an inactive object, so there is no fade in that case.
+        if(!infoAlphaApplied || InfoFadeTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            infoAlphaApplied = true;
+            SettleInfoPanels();
+            return;
+        }
+
+        // Always restarted: deactivating the object ends the coroutine but leaves infoFade set.
+        StopInfoFade();
+        infoFade = StartCoroutine(InfoFadeRoutine());
+    }
+
+    IEnumerator InfoFadeRoutine()
+    {
+        // Constant speed, so a fade reversed halfway takes only the time of the distance left.
+        float speed = (InfoAlphaFull - InfoAlphaDimmed) / InfoFadeTime;
+
+        while(xhxAlpha != xhxTargetAlpha || lycAlpha != lycTargetAlpha)
+        {
+            float step = speed * Time.unscaledDeltaTime;
+            Set_XHX_InfoAlpha(Mathf.MoveTowards(xhxAlpha, xhxTargetAlpha, step));
+            Set_LYC_InfoAlpha(Mathf.MoveTowards(lycAlpha, lycTargetAlpha, step));
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Ends any running fade with both panels at their target alpha. Before the first selection
+    /// there is no target, and the panels are left as they are.
+    /// </summary>
+    void SettleInfoPanels()
+    {
+        StopInfoFade();
+        if(!infoAlphaApplied)
+            return;
+
+        Set_XHX_InfoAlpha(xhxTargetAlpha);
+        Set_LYC_InfoAlpha(lycTargetAlpha);
+    }
+
+    void StopInfoFade()
+    {
+        if(infoFade != null)
+        {
+            StopCoroutine(infoFade);
+            infoFade = null;
+        }
+    }
+
     void Set_XHX_InfoAlpha(float alpha)
     {
+        xhxAlpha = alpha;
         SetImageAlphas(XHX_InfoImages, alpha);
         SetTextAlphas(XHX_InfoTexts, alpha);
 
@@ -114,6 +197,7 @@
     }
     void Set_LYC_InfoAlpha(float alpha)
     {
+        lycAlpha = alpha;
         SetImageAlphas(LYC_InfoImages, alpha);
         SetTextAlphas(LYC_InfoTexts, alpha);
 
